A flag channel remembers the positions its aux and reference channels had when it was defined, and every read block of a job writes into those stored positions. If channels are added, deleted or reordered in catman before a job starts, the stored positions can point at other channels. Flag values then land in the wrong channel and may overwrite measured data, or block sizes come from the wrong channel. Flag channels should find their channels again by name whenever a job starts. A flag channel whose channels no longer exist should be left out of that job and reported in the log, not written blindly.

Today InitFlagChannel looks up both channel names with ChanPos, and a new FlagChannel stores the returned positions. AuxChannelPos is get-only, so it never changes. RefChannelPos changes only when the same aux channel is defined again. AfterReadBlock then uses RefChannelPos to ask CurrentBlockSize how many samples to produce and AuxChannelPos as the target of SetCurrentBlock. Nothing between the definition and the read blocks checks that those numbers still name the same channels. The entries are meant to live for the whole session, since the list comment says entries are never removed. So a definition made early and a job started much later, after the user edits the channel list, is an ordinary situation.

The cause is that positions are the only thing used at job time, while names are the only stable identity. The fix that follows from the existing code is to treat the names as the key and re-derive the positions at a point where the channel list can no longer change under us. BeforeJobStart is that point. It already runs under _flagChannelsLock, sets IsJobStarted so no RPC client can define channels concurrently, and walks every entry to log it. Looking the names up there with the same ChanPos call InitFlagChannel uses keeps the positions right for the whole job. It costs two lookups per flag channel per job, not per block.

I considered refreshing in AfterReadBlock instead. That would cost two COM calls per flag channel on every block, and the list should not change during a running job anyway. I also considered refusing to start, or throwing, when a name is missing. BeforeJobStart is a catman callback with no way to report a refusal through this class, and stopping the whole measurement because an auxiliary flag channel went missing is worse than losing that one flag. So a missing channel is skipped for that job and reported with a warning. The entry stays in the list. This matters because the 1-based index handed to clients must stay valid, and the next job start looks the names up again.

To carry that state, FlagChannel gets a settable AuxChannelPos, an IsResolved property and an UpdatePositions method. UpdatePositions stores both looked-up positions and sets IsResolved only when both are non-zero. It follows the rule InitFlagChannel already applies, where a position of 0 from ChanPos counts as a channel that does not exist. The constructor starts IsResolved at true, because InitFlagChannel only creates entries after both lookups succeeded. AfterReadBlock checks IsResolved first and continues to the next entry when it is false. It then makes no CurrentBlockSize or SetCurrentBlock call at all for that entry, so a stale or zero position never reaches the DAQ interface.

Here is an example. "Flag1" is defined at aux position 5 with reference "Force" at position 2. Before the job the user deletes the channel at position 3, so "Flag1" moves to 4 and position 5 now holds some other channel. Under the present lines every block writes the flag value into position 5, over whatever channel sits there now. Under the new lines BeforeJobStart gets 4 for "Flag1" and 2 for "Force" and stores them, and each block writes into position 4.

A second example: "Flag1" is deleted entirely. Today the writes still go to position 5. With the change, ChanPos returns 0, IsResolved becomes false, a warning naming the index and both channel names is logged, and no block of that job touches the entry.

Redefinition has a related wrinkle. The redefinition path in InitFlagChannel already has a fresh auxChannelPos in hand. It has just used that value for AssignToSampleRateGroup and the oversample check, yet its comment says the stored aux position is kept. That means the stored position can disagree with the channel the checks were made on. Since positions are no longer fixed for the entry's life, I replace UpdateReferenceChannel with Redefine. Redefine takes the aux position too, stores it, and sets IsResolved back to true. The nested class is private, so the rename touches nothing outside this class. The index, the aux name and the reset of FlagValue to 0 behave as before, and the comment above the loop is corrected to say the aux position just looked up is stored.

Several comments become false and need mending. The header says every flag's value is written on each block; it should say positions are looked up again at job start and only flags whose channels were found are written. The doc on RefChannelName says the aux position is fixed for the entry's life, and it named UpdateReferenceChannel. The info line in BeforeJobStart gains a Resolved field, so the log shows the refreshed positions and the outcome together.

One difference is visible to callers. GetFlagChannelInfo returns the stored positions, so after a job start they are the freshly looked-up ones. For a channel that was not found, they can be 0 while the names are still reported. I document this in the comment on GetFlagChannelInfo rather than hiding it. A client asking for the positions after a job start is better served by the true current state than by the stale numbers. The return code, the range rule and the zeroed outputs for a bad index stay exactly as they are.

The sample rate group is deliberately out of scope. InitFlagChannel moves the aux channel into the reference channel's group when the flag is defined, and that group membership is most likely a property of the channel itself, so it moves with the channel when positions shift. Re-assigning groups at job start would change the channel configuration behind the user's back at the moment the job begins. A user who changes groups after defining a flag can still redefine it through InitFlagChannel, which applies the checks. SampleRateGroup therefore stays as stored, and UpdatePositions does not touch it.

Locking needs no new thought. The refresh runs inside the existing lock block in BeforeJobStart, right after IsJobStarted is set, so an RPC call cannot interleave between the flag being set and the positions being refreshed. AfterReadBlock reads IsResolved under the same lock it already holds. ChanPos is called on the same _clsIO cast the file already uses, and Warn is a standard method on the log4net logger, next to the Info and Error calls already made.

Some edge cases are worth stating. If only the reference channel is missing, the entry is skipped even though the aux channel exists, because without the reference there is no block size to follow. If both lookups succeed on a later job after a failure, IsResolved returns to true without any client action. If no flag channels exist, BeforeJobStart and AfterReadBlock behave exactly as now, apart from nothing new being logged. ReadBlockCounter still counts every block whether or not entries are skipped, because the increment sits before the lock and is untouched. FlagValue is not reset by the lookup, so a value a client set before the job still applies once positions are refreshed.

A test should use a fake catman interface whose ChanPos answers change between InitFlagChannel and BeforeJobStart. After BeforeJobStart, GetFlagChannelInfo should report the new aux and reference positions, and a following AfterReadBlock should call SetCurrentBlock with the new aux position. A second case makes ChanPos return 0 for the aux name at job start. There, AfterReadBlock must make no SetCurrentBlock call for that entry, GetFlagChannelInfo must report 0 for the aux position, and a later job start with the name available again must resume writing. A third case defines the same aux channel twice with a changed aux position in between and checks that the second position is the one returned.

@@ -3,9 +3,10 @@
  * JSON settings and starts an RpcCommandServer on the configured port with this add-in as a
  * target. Remote commands then call InitFlagChannel, SetFlagChannelValue and GetFlagChannelInfo,
  * while catman calls BeforeJobStart, AfterReadBlock and AfterAllJobs on its own schedule. Both
- * sides share the list of flag channels, and every access to it holds _flagChannelsLock. On each
- * read block of a job, every flag's current value is written into its auxiliary channel, once per
- * sample the reference channel has in that block.
+ * sides share the list of flag channels, and every access to it holds _flagChannelsLock. At job
+ * start each flag channel looks up its aux and reference channel positions again by name. On each
+ * read block of a job, every flag whose channels were found has its current value written into
+ * its auxiliary channel, once per sample the reference channel has in that block.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,14 @@
                     return ErrorCodes.CATEASY_PROPERTY_NOT_SUPPORTED;
                 }
 
-                // Redefining an existing aux channel keeps its index and its stored aux position.
-                // It replaces the reference channel and group and resets the flag value to 0.
+                // Redefining an existing aux channel keeps its index. It stores the aux position
+                // just looked up, replaces the reference channel and group and resets the flag
+                // value to 0.
                 for (var i = 0; i < _flagChannels.Count; ++i)
                 {
                     if (_flagChannels[i].AuxChannelName == auxChannelName)
                     {
-                        _flagChannels[i].UpdateReferenceChannel(refChannelName, refChannelPos, sampleRateGroup);
+                        _flagChannels[i].Redefine(auxChannelPos, refChannelName, refChannelPos, sampleRateGroup);
                         flagChannelIndex = i + 1;
                         return ErrorCodes.CATEASY_NO_ERROR;
                     }
@@ -201,7 +203,8 @@
             lock (_flagChannelsLock)
             {
                 // Uses the same range rule as SetFlagChannelValue; on failure all outputs are set
-                // to empty strings or zeros.
+                // to empty strings or zeros. The positions are those of the last lookup, so after
+                // a job start they can be 0 for a channel that was not found.
                 if (flagChannelIndex < 1 || flagChannelIndex > _flagChannels.Count)
                 {
                     auxChannelName = string.Empty;
@@ -258,7 +261,9 @@
         protected override void BeforeJobStart()
         {
             // Marks the job as running, which blocks InitFlagChannel, and restarts the block count
-            // for this job.
+            // for this job. Channel positions can change in catman after a flag channel is
+            // defined, so each flag channel looks up its aux and reference channels again by
+            // name. A flag channel whose channels are no longer found is skipped for the whole job.
             ReadBlockCounter = 0;
 
             lock (_flagChannelsLock)
@@ -267,8 +272,16 @@
                 for (var i = 0; i < _flagChannels.Count; ++i)
                 {
                     var flagChannel = _flagChannels[i];
+                    var auxChannelPos = ((_clsIO)_catmanInterface.InOut).ChanPos(flagChannel.AuxChannelName);
+                    var refChannelPos = ((_clsIO)_catmanInterface.InOut).ChanPos(flagChannel.RefChannelName);
+                    flagChannel.UpdatePositions(auxChannelPos, refChannelPos);
+                    if (!flagChannel.IsResolved)
+                    {
+                        _log.Warn($"FlagChannelIndex: {i}, AuxChannelName: {flagChannel.AuxChannelName}, RefChannelName: {flagChannel.RefChannelName}:" +
+                            " channel not found, flag channel skipped for this job");
+                    }
                     _log.Info($"FlagChannelIndex: {i}, AuxChannelName: {flagChannel.AuxChannelName}, AuxChannelPos: {flagChannel.AuxChannelPos}, RefChannelName: {flagChannel.RefChannelName}, RefChannelPos: {flagChannel.RefChannelPos}," +
-                        $" SampleRateGroup: {flagChannel.SampleRateGroup}, Value: {flagChannel.FlagValue}");
+                        $" SampleRateGroup: {flagChannel.SampleRateGroup}, Value: {flagChannel.FlagValue}, Resolved: {flagChannel.IsResolved}");
                 }
             }
         }
@@ -283,6 +296,11 @@
                 for (var i = 0; i < _flagChannels.Count; ++i)
                 {
                     var flagChannel = _flagChannels[i];
+                    // A flag channel whose channels were not found at job start is left out.
+                    if (!flagChannel.IsResolved)
+                    {
+                        continue;
+                    }
                     // The reference channel's current block size decides how many samples the aux
                     // channel receives. For example, 100 samples with flag value 3 give 100
                     // entries of 3.0, written from position 1.
@@ -352,13 +370,19 @@
             //----------------------------------------------------------------
             public string AuxChannelName { get; }
             /// <summary>
-            /// The reference channel data can change through UpdateReferenceChannel, while the aux
-            /// channel name and position are fixed for the entry's life.
+            /// The aux channel name is fixed for the entry's life. The reference channel data can
+            /// change through Redefine, and both positions are refreshed by name through
+            /// UpdatePositions at every job start.
             /// </summary>
             public string RefChannelName { get; private set; }
-            public int AuxChannelPos { get; }
+            public int AuxChannelPos { get; private set; }
             public int RefChannelPos { get; private set; }
             public int SampleRateGroup { get; private set; }
+            /// <summary>
+            /// False when the last lookup at job start did not find the aux or the reference
+            /// channel; AfterReadBlock then leaves the entry out.
+            /// </summary>
+            public bool IsResolved { get; private set; }
             /// <summary>
             /// Written by SetFlagChannelValue and read on every AfterReadBlock. It starts at 0 and
             /// returns to 0 whenever the reference channel is redefined.
@@ -374,15 +398,28 @@
                 RefChannelPos = refChannelPos;
                 SampleRateGroup = sampleRateGroup;
                 FlagValue = 0;
+                IsResolved = true;
             }
 
             //----------------------------------------------------------------
-            public void UpdateReferenceChannel(string refChannelName, int refChannelPos, int sampleRateGroup)
-            {
+            public void Redefine(int auxChannelPos, string refChannelName, int refChannelPos, int sampleRateGroup)
+            {
+                AuxChannelPos = auxChannelPos;
                 RefChannelName = refChannelName;
                 RefChannelPos = refChannelPos;
                 SampleRateGroup = sampleRateGroup;
                 FlagValue = 0;
+                IsResolved = true;
+            }
+
+            //----------------------------------------------------------------
+            public void UpdatePositions(int auxChannelPos, int refChannelPos)
+            {
+                // A position of 0 means the channel was not found. The entry stays in the list so
+                // its index remains valid, and the next job start looks it up again.
+                AuxChannelPos = auxChannelPos;
+                RefChannelPos = refChannelPos;
+                IsResolved = auxChannelPos != 0 && refChannelPos != 0;
             }
         }
 
